When the player's target position lies outside the movement bounds, tracking parks the transform at the nearer bound and waits there with no limit, so the follow-up action may never run. Designers need an optional limit, in seconds, on that wait, off by default, after which tracking ends. They should be able to pick a separate follow-up for this case, with the usual one used otherwise. Each new stay at a bound gets the full wait. A transform that starts beyond a bound must also come back to it, on both axes, instead of moving further out.

When the target falls outside the bounds, both axes take the same kind of branch. It picks whichever of MinPos and MaxPos is nearer the target and moves the transform by the smaller of the frame's step and the remaining distance. Nothing in that branch leaves the loop. Once the remaining distance is zero, the transform is rewritten to the same place every frame until the target comes back.

The horizontal comment states this openly: with Min 0, Max 10 and target 12, the transform parks at 10 and waits. That suits an enemy that should hover at the edge of its area. It suits an attack sequence badly, because ActOnEnd runs only after the loop has ended. A player who stays past the edge therefore holds the whole sequence, and the nav agent is not reopened by this coroutine in the meantime either.

InquisitorHandBeh assigns MinPos and MaxPos from a room's track points, so the bounds there describe the room rather than wherever the player happens to be. A player who stands far enough beyond a track point to keep the target out of range would produce exactly this wait. Whether the room's layout allows it still has to be checked in the scenes, but the action itself should have an answer for it.

I want the limit to be opt-in. Existing prefabs and scenes presumably rely on the open-ended wait, and new serialized fields take their initial values there. So LimitBoundWait starts as false, and with it false the waiting check always answers no. I prefer a separate switch to a magic value of BoundWaitTime, because zero is a useful setting in its own right: finish as soon as the bound is reached.

Ending at a bound is not the same event as catching the player. A slam that makes sense above the player may look wrong at the edge of the room. I therefore add ActOnBoundTimeout as an optional alternative and fall back to ActOnEnd when it is empty. Only one of the two is triggered for one run, and the agent handling after it is the same for both endings.

There is a second fault that the limit would trip over. The branch chooses its direction from the bound, not from where the transform stands relative to it: it always subtracts for MinPos and always adds for MaxPos. The distance is an absolute value, so a transform already beyond the chosen bound is pushed further out. It never arrives, and a wait that begins on arrival would never begin.

Take Min 0, Max 10, target 12, speed 4 and a deltaTime of 0.02, which gives a step of 0.08. From 13, the present lines compute a distance of 3 to MaxPos, keep the step of 0.08 and write 13.08, away from both the bound and the target. With Mathf.MoveTowards toward 10, the same frame writes 12.92. On the other side, a transform at -1 with target -3 goes to -1.08 today and to -0.92 afterwards.

This correction has a visible consequence even with the limit off. A transform at 11 with target 12 climbs toward the target today, outside the bounds, and can finish there. After the change it heads back to 10 and waits. I accept that, since the two positions are described as the minimum and maximum movement points, but it belongs in the request because a scene that starts something outside its bounds will behave differently.

For a transform that starts between the bounds, the movement stays the same. At 9.95 with target 12, the present lines find 0.05 left, less than the step of 0.08, and land on 10. MoveTowards returns 10 as well. The choice of bound also keeps its tie rule: MinPos wins only when the target is strictly nearer to it, and otherwise MaxPos is used. I move that choice into GetNearerBound so both axes share it.

For the wait itself, IsBoundWaitOver receives the coordinate just computed and the bound. I compare these two rather than reading the position back from the transform, because a parented transform can return a slightly rounded world value. MoveTowards returns the bound itself when it is within one step, so an exact comparison is sound here.

The timer is compared with the limit before the frame's deltaTime is added. With BoundWaitTime 0.05 and a deltaTime of 0.02, the arrival frame sees 0 and stores 0.02. The next two frames see 0.02 and 0.04, and the third sees 0.06 and ends the tracking. The frame spent arriving is not charged as waiting. A limit of zero or below ends on the arrival frame. A frame with a deltaTime of zero, as in a pause, adds nothing.

Each stay has to start from nothing. The in-range branch clears the timer on both axes. That is needed because the target can return for one frame, draw the transform one step inward and leave again, after which the transform reaches the bound in a single step. The helper also clears it whenever the bound has not been reached, which covers a target that jumps from beyond one side to beyond the other. PosCheck clears it at the start too, since an earlier run can be stopped halfway through a wait. With a speed of zero away from the bound, the transform never arrives and the limit never applies, which matches a limit on waiting rather than on the whole track.

I considered folding the two axis loops into one, since they differ mainly in the component they touch. That would rewrite the in-range stepping as well, which has no part in this need, and it would make the behavioural change harder to review. Sharing only the bound choice and the wait check keeps the new rules in one place and leaves direct tracking alone.

Tests should cover both axes. With the limit off, a parked transform stays at the bound and no follow-up runs. With it on, the run ends after the configured wait, triggers ActOnBoundTimeout when it is set and ActOnEnd when it is not. A brief return of the target into range should restart the wait, as should a jump to the other side. Starts at 13 and at -1 should move back toward 10 and 0. The comments that say the end is reached only at the target, and that stopping skips ActOnEnd alone, also need to be brought up to date.

@@ -3,8 +3,11 @@
  * between MinPos and MaxPos. CheckSpecificExtraCond resolves the moved transform, either
  * EffectTran or the enemy's own. ExecuteAction starts PosCheck if it is not already running.
  * PosCheck disables the enemy's nav agent, steps until the transform reaches the target, then
- * triggers ActOnEnd. FailureAction and SuspendAction stop the coroutine without triggering
- * ActOnEnd; the agent is turned back on only when ReopenAgentAfterComplete is set.
+ * triggers ActOnEnd. With LimitBoundWait set, it also ends once the transform has waited
+ * BoundWaitTime seconds at a bound for a target that is out of range, and then triggers
+ * ActOnBoundTimeout, or ActOnEnd if that is not assigned. FailureAction and SuspendAction stop
+ * the coroutine without triggering either; the agent is turned back on only when
+ * ReopenAgentAfterComplete is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +56,29 @@
     [Tooltip("行为结束后是否重新打开寻路")]
     public bool ReopenAgentAfterComplete;
 
+    /// <summary>
+    /// When false, a transform parked at a bound waits there for as long as the target stays out
+    /// of range.
+    /// </summary>
+    [Tooltip("目标超出范围时，是否限制在边界点位的等待时间")]
+    public bool LimitBoundWait;
+    /// <summary>
+    /// Seconds of uninterrupted waiting at a bound before tracking ends; 0 ends it on arrival.
+    /// Only used when LimitBoundWait is set.
+    /// </summary>
+    [Tooltip("在边界点位的最长等待时间（秒）")]
+    public float BoundWaitTime = 1f;
+    /// <summary>
+    /// Triggered instead of ActOnEnd when the wait at a bound runs out.
+    /// </summary>
+    [Tooltip("边界等待超时后触发的行为，为空时触发ActOnEnd")]
+    public BasicAbAction ActOnBoundTimeout;
+
     protected Coroutine m_PosCheckCoro;
+    /// <summary>
+    /// Seconds spent at the current bound since the transform arrived there.
+    /// </summary>
+    protected float m_BoundWaitTimer;
 
     /// <summary>
     /// Read on every frame, so changes to the enemy's current speed apply while tracking.
@@ -104,6 +129,12 @@
         float _unAbsDis;
 
         float _offsetPos;
+        float _boundPos;
+        float _nextPos;
+        bool _endedAtBound = false;
+
+        // An earlier run may have been stopped in the middle of a wait.
+        m_BoundWaitTimer = 0f;
 
         switch (TracklCoordinate)
         {
@@ -129,6 +160,9 @@
                     // _unAbsDis -3, so x becomes 5.08.
                     if (_offsetPos > MinPos.position.x && _offsetPos < MaxPos.position.x)
                     {
+                        // The next stay at a bound gets the full wait again.
+                        m_BoundWaitTimer = 0f;
+
                         if (_unAbsDis > 0)
                         {
                             if (_moveDisThisFrame > _dis)
@@ -156,22 +190,18 @@
                     }
                     else
                     {
-                        // When the target is outside the bounds, the coordinate is lowered toward
-                        // MinPos if the target is nearer it, otherwise raised toward MaxPos, by
-                        // the smaller of the step and the distance to that bound. The loop does
-                        // not end here: with Min 0, Max 10 and target 12, the transform parks at
-                        // 10 and waits until the target returns in range or within CondDis.
-                        if (Mathf.Abs(_offsetPos - MaxPos.position.x) > Mathf.Abs(_offsetPos - MinPos.position.x))
-                        {
-                            _dis = Mathf.Abs(m_EffectTran.position.x - MinPos.position.x);
-                            _dis = _dis <= _moveDisThisFrame ? _dis : _moveDisThisFrame;
-                            m_EffectTran.position = new Vector3(m_EffectTran.position.x - _dis, m_EffectTran.position.y, m_EffectTran.position.z);
-                        }
-                        else
-                        {
-                            _dis = Mathf.Abs(m_EffectTran.position.x - MaxPos.position.x);
-                            _dis = _dis <= _moveDisThisFrame ? _dis : _moveDisThisFrame;
-                            m_EffectTran.position = new Vector3(m_EffectTran.position.x + _dis, m_EffectTran.position.y, m_EffectTran.position.z);
+                        // When the target is outside the bounds, the transform moves to the bound
+                        // nearer the target, from whichever side of that bound it is on. With
+                        // Min 0, Max 10 and target 12, it parks at 10 and waits until the target
+                        // returns in range or within CondDis, or until the allowed wait is over.
+                        _boundPos = GetNearerBound(_offsetPos, MinPos.position.x, MaxPos.position.x);
+                        _nextPos = Mathf.MoveTowards(m_EffectTran.position.x, _boundPos, _moveDisThisFrame);
+                        m_EffectTran.position = new Vector3(_nextPos, m_EffectTran.position.y, m_EffectTran.position.z);
+
+                        if (IsBoundWaitOver(_nextPos, _boundPos))
+                        {
+                            _endedAtBound = true;
+                            break;
                         }
                     }
 
@@ -195,6 +225,8 @@
 
                     if (_offsetPos > MinPos.position.y && _offsetPos < MaxPos.position.y)
                     {
+                        m_BoundWaitTimer = 0f;
+
                         if (_unAbsDis > 0)
                         {
                             if (_moveDisThisFrame > _dis)
@@ -223,17 +255,14 @@
                     }
                     else
                     {
-                        if (Mathf.Abs(_offsetPos - MaxPos.position.y) > Mathf.Abs(_offsetPos - MinPos.position.y))
-                        {
-                            _dis = Mathf.Abs(m_EffectTran.position.y - MinPos.position.y);
-                            _dis = _dis <= _moveDisThisFrame ? _dis : _moveDisThisFrame;
-                            m_EffectTran.position = new Vector3(m_EffectTran.position.x, m_EffectTran.position.y - _dis, m_EffectTran.position.z);
-                        }
-                        else
-                        {
-                            _dis = Mathf.Abs(m_EffectTran.position.y - MaxPos.position.y);
-                            _dis = _dis <= _moveDisThisFrame ? _dis : _moveDisThisFrame;
-                            m_EffectTran.position = new Vector3(m_EffectTran.position.x, m_EffectTran.position.y + _dis, m_EffectTran.position.z);
+                        _boundPos = GetNearerBound(_offsetPos, MinPos.position.y, MaxPos.position.y);
+                        _nextPos = Mathf.MoveTowards(m_EffectTran.position.y, _boundPos, _moveDisThisFrame);
+                        m_EffectTran.position = new Vector3(m_EffectTran.position.x, _nextPos, m_EffectTran.position.z);
+
+                        if (IsBoundWaitOver(_nextPos, _boundPos))
+                        {
+                            _endedAtBound = true;
+                            break;
                         }
                     }
 
@@ -244,9 +273,13 @@
                 break;
         }
 
-        // Reached only once the target is reached, not when tracking is stopped by failure or
-        // suspension.
-        if (ActOnEnd)
+        // Reached once the target is reached or the wait at a bound is over, not when tracking is
+        // stopped by failure or suspension.
+        if (_endedAtBound && ActOnBoundTimeout)
+        {
+            ActOnBoundTimeout.ReadyToExeAction();
+        }
+        else if (ActOnEnd)
         {
             ActOnEnd.ReadyToExeAction();
         }
@@ -260,7 +293,39 @@
     }
 
     /// <summary>
-    /// Stops tracking without triggering ActOnEnd.
+    /// Returns the bound closer to the target coordinate; the maximum wins a tie.
+    /// </summary>
+    protected float GetNearerBound(float _target, float _min, float _max)
+    {
+        return Mathf.Abs(_target - _max) > Mathf.Abs(_target - _min) ? _min : _max;
+    }
+
+    /// <summary>
+    /// Called once per frame while the target is out of range. Counts the time spent at the bound
+    /// and returns true when LimitBoundWait is set and BoundWaitTime has passed since arrival.
+    /// </summary>
+    protected bool IsBoundWaitOver(float _pos, float _bound)
+    {
+        // Still on the way, possibly to the other bound, so no wait has begun. The comparison is
+        // exact because MoveTowards returns the bound itself on arrival.
+        if (_pos != _bound)
+        {
+            m_BoundWaitTimer = 0f;
+            return false;
+        }
+
+        // Checked before adding this frame, so the frame of arrival does not count as waiting.
+        if (LimitBoundWait && m_BoundWaitTimer >= BoundWaitTime)
+        {
+            return true;
+        }
+
+        m_BoundWaitTimer += Time.deltaTime;
+        return false;
+    }
+
+    /// <summary>
+    /// Stops tracking without triggering ActOnEnd or ActOnBoundTimeout.
     /// </summary>
     public override void FailureAction()
     {
